The rule for copying a baseline relation change into a component's target relations is written out twice, once for adding and once for removing. Each copy has its own target_updated lookup and its own swallowed-error block. That rule should live in one place, so the two actions cannot drift apart, while the page behaves exactly as before.

Today both the add and the delete branch end the same way. A comment is followed by an `if` that asks for `target_updated` of the component whose id is in `Request.QueryString["id"]` and compares it with `false`. Inside that `if`, a try block runs one statement against EA_diagrams_relations_target with the id and `Request.Form["relation"]`, and a catch ignores the error. The two copies differ only in the SQL text, insert or delete. Only the add copy carries the explanation that nothing is copied once the target has been edited on its own. A reader of the delete branch has to know the rule applies there too, and any later fix to the condition or the parameters has to be made twice.

I want one private method on the page class that takes the open `Database` and the target statement. It does the lookup and runs the statement with the same two parameters, swallowing errors as before. Each branch then keeps its own baseline statement and makes one call with its own target SQL. Picking both SQL strings up front and sharing a single try/lookup/try sequence would also remove the baseline duplication. But it re-indents the whole branch body and mixes two separate comments about insert and delete failures, so I keep it to the part that is truly identical. The method can read `Request` directly because it is an instance member of the same `WebPage`, so the call sites stay short.

Order matters here. The lookup must still run after the baseline statement, not be hoisted above the branch. If `target_updated` were NULL, the dynamic comparison with `false` would throw, and today that happens only after the baseline change has been written. Running the lookup inside the helper, called where the old `if` stood, keeps that sequence. A missing component row still gives null, which is not equal to false, so nothing is copied.

Take id 7, relation 12, action "add" and `target_updated` false. Both before and after, the page inserts (7,12) into the baseline, reads false, and inserts (7,12) into the target. With action "remove" and `target_updated` true, it deletes (7,12) from the baseline, reads true, and leaves the target alone. A test should pin both cases and show the statement order is unchanged.

@@ -28,6 +28,24 @@
             }
         }
 
+        // Copies a baseline change into the component's target relations by running sql with the
+        // component id and the relation id. This only runs when the component's target_updated
+        // value equals false. Once the target has been edited on its own, baseline changes are no
+        // longer copied into it. Errors from the statement are ignored.
+        private void CopyToTarget(Database db, string sql)
+        {
+            if(db.QueryValue("select target_updated from EA_diagrams_components where id=@0",Request.QueryString["id"])==false) {
+                try
+                {
+                    db.Execute(sql,Request.QueryString["id"],Request.Form["relation"]);
+                }
+                catch(Exception)
+                {
+                    //nothing
+                }
+            }
+        }
+
         public override void Execute()
         {
 
@@ -52,20 +70,7 @@
                             //nothing
                         }
                         //this one should be added in target diagram as well
-                        if(db.QueryValue("select target_updated from EA_diagrams_components where id=@0",Request.QueryString["id"])==false) {
-                            // This only runs when the component's target_updated value equals
-                            // false. Once the target has been edited on its own, baseline changes
-                            // are no longer copied into it.
-                            try
-                            {
-                                db.Execute("insert into EA_diagrams_relations_target (diagram_component_id,components_relation_id) values (@0,@1) ",Request.QueryString["id"],Request.Form["relation"]);
-                            }
-                            catch(Exception)
-                            {
-                                //nothing
-                            }
-                        
-                        }
+                        CopyToTarget(db,"insert into EA_diagrams_relations_target (diagram_component_id,components_relation_id) values (@0,@1) ");
                     } else {
 
                         try
@@ -79,17 +84,7 @@
                             //nothing
                         }
                         //this one should be removed in target diagram as well
-                        if(db.QueryValue("select target_updated from EA_diagrams_components where id=@0",Request.QueryString["id"])==false) {
-                            try
-                            {
-                                db.Execute("delete from EA_diagrams_relations_target where diagram_component_id=@0 and components_relation_id=@1  ",Request.QueryString["id"],Request.Form["relation"]);
-                            }
-                            catch(Exception)
-                            {
-                                //nothing
-                            }
-                        
-                        }
+                        CopyToTarget(db,"delete from EA_diagrams_relations_target where diagram_component_id=@0 and components_relation_id=@1  ");
                         
                     }                    
                 }
